When an adjustment item is set from a node's balance variance and that variance is negative, the item receives a negative amount on the node's own side. That deepens the imbalance instead of cancelling it. The item should always carry a non-negative amount on the side that offsets the remaining balance, as items netted from a list of adjustment items already do. Zero variances must keep their present side.

ApplyBalanceVariance ends with a variance oriented by the node's account type. A positive variance goes to the opposite side, which is right: a creditor node with 500 too much credit needs a 500 debit. For a negative variance it keeps the node's own side, also right, because the node is then short on that side. But it hands the signed variance to SetAmount, so the side already expresses the direction and the minus sign reverses it again.

Take a creditor node with 100 credit and 400 debit left once the item's own amounts are taken out. The variance is -300 and the present lines produce Creditor with -300. Counted as a credit, that takes the node to -200 against 400, a gap of 600, where a credit of 300 would have closed it. The new lines give Creditor with 300. A debtor node with 300 excess credit likewise moves from Debtor with -300 to Debtor with 300. A positive variance of 500 on a creditor node gives Debtor with 500 both before and after. I assume SetAmount records what it is given without normalising the sign; that still has to be checked, but RecalculateVarianceAdjustmentItem takes the absolute value itself before calling it, so this is probably so.

Wrapping the variance in Math.Abs would cure the symptom, but the two methods would still each spell out the same rule in different terms, which is how they came to disagree. Both really ask which side cancels a credit excess. I therefore put that rule in one private helper, SetBalancingAmount, which takes credit minus debit, picks the side and stores the absolute amount. RecalculateVarianceAdjustmentItem already has the figure in that form; ApplyBalanceVariance only has to flip the sign when the node is not a creditor node. Marking the item as changed stays with each caller.

Zero needs care, because the methods differ there: the list-based one lands on Debtor, the variance-based one on the node's account type. I keep both by letting the caller pass the side for zero. There is one further effect. AccountType also has a None value, and if a node ever carries it, a negative variance today leaves the item on None. With the helper such an item goes to Debtor, the side that offsets the excess credit. Positive variances on such a node still go to Creditor.

The mapping code calls both methods on adjustment items, and their signatures do not move, so nothing there has to change. Items already saved with a negative amount keep it until they are recalculated. A test should pin positive, negative and zero variances for creditor and debtor nodes, asserting side and amount together, since either alone can look right. For the list-based method, creditors 500 against debtors 800 should still give Creditor with 300, and equal totals should still give Debtor with 0.

@@ -50,17 +50,7 @@
                 .Where(g => g.AccountType == AccountType.Debtor)
                 .Sum(g => g.Debtor);
 
-            var amount = creditor - debtor;
-            var accountType = AccountType.Debtor;
-
-            if (amount < 0)
-            {
-                accountType = AccountType.Creditor;
-                amount = Math.Abs(amount);
-            }
-
-            targetItem.AccountType = accountType;
-            targetItem.SetAmount(amount, node.CurrencyType);
+            SetBalancingAmount(targetItem, creditor - debtor, AccountType.Debtor, node);
 
             // Only flags the item as modified in the unit of work; nothing is written to the
             // database until that unit of work is saved.
@@ -120,17 +110,26 @@
                 variance = node.AccountType == AccountType.Creditor ? value - value2 : value2 - value;
             }
 
-            // A positive variance is booked on the side opposite the node's account type; zero or
-            // negative keeps the node's own side. The signed variance is passed to SetAmount as
-            // is, unlike RecalculateVarianceAdjustmentItem, which passes an absolute amount.
-            var accountType = variance > 0
-                ? node.AccountType == AccountType.Creditor ? AccountType.Debtor : AccountType.Creditor
-                : node.AccountType;
-
-            adjustmentItem.AccountType = accountType;
-            adjustmentItem.SetAmount(variance, node.CurrencyType);
+            // The variance is oriented by the node's account type; turn it back into credit minus
+            // debit. A zero variance keeps the node's own side.
+            var creditExcess = node.AccountType == AccountType.Creditor ? variance : -variance;
+            SetBalancingAmount(adjustmentItem, creditExcess, node.AccountType, node);
 
             unitOfWork.MarkAsChanged(adjustmentItem);
+        }
+
+        /// <summary>
+        /// Sets the item to the amount that cancels the given credit excess (credit minus debit).
+        /// An excess of credit is booked as Debtor and an excess of debit as Creditor, always with
+        /// the absolute amount. zeroSide is the side used when there is nothing to cancel.
+        /// </summary>
+        private static void SetBalancingAmount(AdjustmentItem item, decimal creditExcess,
+            AccountType zeroSide, NodeViewModel node)
+        {
+            item.AccountType = creditExcess == 0
+                ? zeroSide
+                : creditExcess > 0 ? AccountType.Debtor : AccountType.Creditor;
+            item.SetAmount(Math.Abs(creditExcess), node.CurrencyType);
         }
 
         /// <summary>
